While the logbook downloads, the panel shows only a filling bar, so a user cannot read how far the sync has got or judge whether it is worth waiting. Let the panel optionally show the percentage reached and, once there is enough progress to judge by, the approximate time left. Nothing should show when no sync is running, and panels without such a text must behave as now.

Update does one thing with the sync state: when Globals.IsSynching is set and Globals.Progress is above 0, it copies the progress into the fillAmount of LoadingBar. That fraction is the only progress information the method puts on screen. A bar that creeps forward tells the user that something is moving, but not a figure, and gives no idea whether seconds or minutes remain. Everything needed for both is already at hand in this method: the fraction itself and the clock.

I want the text to be a separate, optional public field, assigned in the inspector like btnPulsante and PanelIstruzioniAvvio. Reusing an existing label would be shorter, but other code probably writes messages to it, and a value refreshed every frame could fight with them. With its own field, a scene that leaves it unassigned skips the new work altogether, and the bar keeps its present condition and value. The cost is that the scene has to be wired before anyone sees the figure. The format is digits, a percent sign and minutes with seconds, so it needs no new localization key.

The estimate assumes a steady rate: elapsed time multiplied by the remaining fraction and divided by the fraction done. I take the start as the last frame in which no progress existed, so any wait before the first movement does not inflate the result. A very small fraction makes the division jumpy, so below 0.05 only the percentage appears. I use realtimeSinceStartup because a long frame during a transfer should still count in full, which Time.time does not guarantee.

With Progress at 0.25 thirty seconds after movement began, the bar shows a quarter and no text today; with the field assigned, the bar is the same and the text reads "25% - 1:30", since 30 × 0.75 / 0.25 is 90 seconds. At 0.03125 the text is just "3%". At 1 with the sync still marked as running it is "100%" without a time, because nothing is left to estimate. A value above 1 is clamped for the text only; the bar still receives the raw number. I round the percentage down so that 100% never appears early, and round the seconds up so that the estimate does not reach 0:00 before the end.

The text also has to go away. When IsSynching is false or Progress is 0, it is emptied and the start time moves to the current frame, so a later sync does not inherit an old start as long as Update sees at least one such frame first. That probably holds when the panel opens, but is worth checking on a device. Tests should pin down the unassigned field, the 0.05 boundary, the value 1, and the clearing once IsSynching drops, whatever fraction was reached.

@@ -22,6 +22,12 @@
 public class PnlSincronizzaLogbook : MonoBehaviour {
     public GameObject btnPulsante;
     public GameObject PanelIstruzioniAvvio;
+    // Optional: shows the percentage and the estimated time left. Leave empty to show only the bar.
+    public Text txtAvanzamento;
+
+    // Below this fraction the estimated time left is too unstable to be shown.
+    private const float SogliaStima = 0.05f;
+    private float inizioAvanzamento;
 
     private IRDAManager irdaManager;
     IrdaResult<uint> resultReadSN;
@@ -53,6 +59,30 @@
         if (Globals.IsSynching && Globals.Progress > 0) {
             GameObject.Find("LoadingBar").GetComponent<Image>().fillAmount = Globals.Progress;
         }
+        AggiornaAvanzamento();
+    }
+
+    /// <summary>
+    /// Writes the percentage and the estimated time left (m:ss) to txtAvanzamento, if assigned.
+    /// The time is measured from the last frame without progress.
+    /// </summary>
+    void AggiornaAvanzamento() {
+        if (txtAvanzamento == null) {
+            return;
+        }
+        if (!Globals.IsSynching || Globals.Progress <= 0) {
+            inizioAvanzamento = Time.realtimeSinceStartup;
+            txtAvanzamento.text = "";
+            return;
+        }
+        float progress = Mathf.Clamp01(Globals.Progress);
+        string testo = Mathf.FloorToInt(progress * 100f) + "%";
+        if (progress >= SogliaStima && progress < 1f) {
+            float trascorsi = Time.realtimeSinceStartup - inizioAvanzamento;
+            int restanti = Mathf.CeilToInt(trascorsi * (1f - progress) / progress);
+            testo += string.Format(" - {0}:{1:00}", restanti / 60, restanti % 60);
+        }
+        txtAvanzamento.text = testo;
     }
 
     IEnumerator readLog() {
